The first-pay icon is meant to behave like a bell, but when an award is waiting all it does is light a static nimbus, which is easy to overlook in a busy row of icons. While the nimbus is lit, the bell should also swing in short bursts with a rest between them. The swinging part, swing size and timing should be adjustable per icon in the inspector, and an icon with no swinging part assigned must look as it does today. Clicking the icon should quiet the bell but leave the nimbus lit, and a disabled icon must never be left tilted.

The class summary describes an icon that hides itself in some situations and otherwise lights its nimbus when AccumulatePay is above 0. That nimbus is the whole signal. ShowNimbus does a single SetActive(true) on nimbusMark and HideNimbus does a single SetActive(false), so once the mark is on, nothing about the icon moves or changes again. A player who misses the moment it lights gets no second cue.

What I want is a second cue that says the same thing as the first. The simplest way to guarantee that is to tie it to the nimbus itself, so ShowNimbus turns ringing on and HideNimbus turns it off. I do not want to repeat the pay or award conditions anywhere. Those decisions are already made before ShowNimbus or HideNimbus is reached, and a second copy of them could drift away from the first.

The motion needs a target. Swinging the icon's own transform is tempting because it needs no new reference, but everything parented to it would tilt as well, most likely including the name label. So I want a separate Transform, bellTransform, that the prefab points at the artwork. Leaving it empty means no ringing, which matters because existing prefabs will have nothing assigned there and should look exactly as they do now.

For the movement itself I prefer a few lines in Update to a tween component. A tween would have to be added and configured on every prefab, and it would keep its own enabled state alongside the nimbus. A coroutine is another option, but Unity stops coroutines when the GameObject is deactivated, and Hide does deactivate this object, so it would need restarting on every enable. A flag plus a timer survives that without extra work.

One cycle is a ring followed by a pause. Within the ring the angle is a sine wave scaled by ringAngle and faded linearly to zero, so it starts from rest, swings out quickly and settles back without a jump. With the defaults of 0.8 seconds of ringing, 4 seconds of pause, 3 swings and 15 degrees, the cycle is 4.8 seconds long and most of it is still, which draws the eye without becoming a constant distraction.

To put values on it, take an icon whose nimbus is lit and whose timer stands at 0.2 seconds. Today the artwork sits at its authored rotation at that moment, as at every other. With the new behaviour progress is 0.25, the sine argument is one and a half pi, the sine is -1 and the fade factor is 0.75, so the bell is turned -11.25 degrees from rest. At 1.0 second the ring is over, the angle is 0 and the bell is back at its authored rotation until the cycle begins again.

The authored rotation has to be respected, because the art may already be placed at a slight tilt. I record it in Awake, before anything can have moved it, and apply each swing on top of that recorded value instead of writing an absolute angle. Returning to rest then means returning to precisely what the prefab holds, not to zero.

Disabling needs care. When the object goes inactive Update stops running, so a bell caught in mid-swing would freeze at that angle and still be tilted when the icon comes back. OnDisable already releases the pay handler and the enter-count event, so it is the natural place to put the bell upright and reset the timer as well. It deliberately leaves the ringing flag alone: the nimbus object keeps its own active flag across that same disable, and the bell should come back in step with it, starting a fresh ring.

A click is the player's answer to the cue, so OnClick stops the bell before opening FirstPayUI. The nimbus stays lit because the award may still be unclaimed, and that mark is the quieter reminder. The bell rings again the next time ShowNimbus runs, probably when accumulated pay changes while the award is still waiting. Merely disabling and enabling the icon does not bring the ringing back after a click, which I think is right, since the player has already responded.

ShowNimbus may well be reached more than once while the mark is already on. Setting the flag again is harmless because the timer is not touched there, so a repeated call in the middle of a swing does not snap the bell back to the start. Stopping, by contrast, always resets both the timer and the angle, so the next ring begins from the beginning.

The inspector values can be set oddly, so I checked the arithmetic. A ringDuration of 0 makes every timer value count as past the ring, so the angle is 0 and the division by the duration is never reached. A negative duration behaves the same way. A ringPause of 0 gives back-to-back rings, and a ringSwings of 0 makes the sine zero throughout. None of these needs a separate check beyond the one comparison against the duration.

During the pause the computed angle is 0 on every frame, and writing the same rotation over and over would touch the transform for nothing, which may cost something in a UI that watches its widgets for movement. I therefore remember the last applied angle and return early when it has not changed. Exact float comparison is safe here because the resting value is a literal 0, and any other angle that happens to repeat exactly would produce the same rotation anyway.

Other things I leave as they are. Show and Hide keep their meaning, as do the grid repositioning and the existing public fields, and the new inspector values all have defaults. Since ringing follows the nimbus, an icon hidden with its nimbus still lit would ring if something showed it again in that state. That matches the mark it accompanies, and changing when the mark itself clears is a separate question. The class summary does need a sentence on the bell, since it lists what the icon does.

A test or a manual check in the editor should pin down a few things. With no bell assigned, lighting the nimbus moves nothing and raises no error. With a bell authored at a tilt, the rotation between rings equals the authored one. Disabling the icon mid-swing restores that rotation at once, and enabling it again resumes ringing. A click leaves the nimbus active with the bell at rest, and HideNimbus leaves both off. The value of -11.25 degrees at 0.2 seconds is a convenient fixed point for the curve.

@@ -6,13 +6,33 @@
 
 /// <summary>
 /// First-pay icon. It hides itself outside the city, and also once firstPayAward is set after a
-/// payment. Otherwise it lights its nimbus when AccumulatePay is above 0.
+/// payment. Otherwise it lights its nimbus when AccumulatePay is above 0. While the nimbus is lit
+/// the bell, if one is assigned, rings at intervals until the icon is clicked.
 /// </summary>
 public class FirstPayIcon : MonoBehaviour, IUIEntry
 {
     public UILabel NameLabel;
     public GameObject nimbusMark;
     public UIGrid iconGrid;
+
+    /// <summary>
+    /// The part of the icon that swings while the nimbus is lit. Leave it empty for an icon that
+    /// does not ring. Do not use the icon root, or everything under it swings too.
+    /// </summary>
+    public Transform bellTransform;
+    /// <summary>Upper limit of the swing to either side, in degrees.</summary>
+    public float ringAngle = 15f;
+    /// <summary>Seconds one ring lasts. 0 or less keeps the bell still.</summary>
+    public float ringDuration = 0.8f;
+    /// <summary>Seconds of rest between two rings.</summary>
+    public float ringPause = 4f;
+    /// <summary>Full swings, to both sides, within one ring.</summary>
+    public int ringSwings = 3;
+
+    private bool isRinging = false;
+    private float ringTimer = 0f;
+    private float bellAngle = 0f;
+    private Quaternion bellRestRotation = Quaternion.identity;
     
     #region IUIEntry methods
 
@@ -31,6 +51,10 @@
     void Awake()
     {        
         NameLabel.text = ErrorCodes.GetText(ErrorCodes.ICON_NAME_FIRST_PAY);
+
+        // Swings are applied on top of the rotation set in the prefab.
+        if (null != bellTransform)
+            bellRestRotation = bellTransform.localRotation;
     }
 
     void OnEnable()
@@ -50,11 +74,66 @@
         // icon therefore gets no further updates until it is enabled again.
         MainPlayer.Instance.UnregBasePropertyHandler(OnAmountChanged, (int)ClientRole.property_index.accumulate_pay);
         MainPlayer.OnEvent_ActiveEnterCount -= OnEventActiveEnterCount;
+
+        // Update stops here, so a bell in mid-swing would stay tilted. isRinging is kept, as the
+        // nimbus keeps its state too.
+        ResetBell();
     }
 	protected void Start()
 	{
         UpdateState();
 	}   
+    #endregion
+
+    #region bell methods
+
+    void Update()
+    {
+        if (!isRinging || null == bellTransform)
+            return;
+
+        ringTimer += Time.deltaTime;
+        if (ringTimer >= ringDuration + ringPause)
+            ringTimer = 0f;
+
+        SetBellAngle(GetRingAngle(ringTimer));
+    }
+
+    /// <summary>
+    /// Angle of the bell at the given time of a cycle: a swing that fades out over ringDuration,
+    /// then 0 for the pause.
+    /// </summary>
+    float GetRingAngle(float time)
+    {
+        if (time >= ringDuration)
+            return 0f;
+
+        float progress = time / ringDuration;
+        return Mathf.Sin(progress * ringSwings * 2f * Mathf.PI) * ringAngle * (1f - progress);
+    }
+
+    void SetBellAngle(float angle)
+    {
+        // The angle stays 0 for the whole pause; leave the transform alone then.
+        if (null == bellTransform || angle == bellAngle)
+            return;
+
+        bellAngle = angle;
+        bellTransform.localRotation = bellRestRotation * Quaternion.Euler(0f, 0f, angle);
+    }
+
+    void ResetBell()
+    {
+        ringTimer = 0f;
+        SetBellAngle(0f);
+    }
+
+    void StopRing()
+    {
+        isRinging = false;
+        ResetBell();
+    }
+
     #endregion
 
     #region private method
@@ -113,6 +192,8 @@
 
     public void OnClick()
     {
+        // The player has noticed the icon: quiet the bell, but leave the nimbus as it is.
+        StopRing();
         FirstPayUI.ShowUI();
     }
 
@@ -134,11 +215,14 @@
     void ShowNimbus()
     {
         nimbusMark.SetActive(true);
+        // The timer is not reset, so a repeated call does not break off a swing.
+        isRinging = true;
     }
 
     void HideNimbus()
     {
         nimbusMark.SetActive(false);
+        StopRing();
     }
     #endregion
 }
